When a controller change targets a Micro820 and the source is a different controller, the user gets the same serial port warning again for every built-in port. With two ports, the Modbus warning and the ASCII warning can each appear twice, word for word, and the repeats say nothing new.

Each of these two warnings should appear at most once in the messages of one conversion, however many ports cause it. The two kinds stay independent, a later conversion must warn again, and the ports themselves must be carried over as they are today.

The converter handles one serial port instance at a time, and for a Micro820 destination it queues a warning whenever the source catalog ID is not a Micro820. There is one such place for the Modbus object and one for the serial port object. Both do a plain outputMsgs.Add, so nothing looks at what is already in the list. The comment above the Modbus check even says that two built-in ports give two identical warnings.

The repeats carry no information. Each message is built from a fixed resource and MessageType.Warning, with no instance number or port name mixed in, so the second copy cannot tell the user which port it is about. Somebody reading the results of a controller change sees duplicated lines and may look for a difference that is not there. One entry of each kind says everything the present output says.

The simplest idea is a pair of boolean fields that Convert resets next to its clearing of outputMsgs. I don't like that, because Convert is not the only way in: UPMSerialConverter derives from this class and has its own Convert overload with a slot index, which calls InternalSerialPortConverter directly. A flag set on that path would not be reset by the Convert here, and a later conversion could lose its warning. Those ports probably never reach the warning code, but I don't want correctness to depend on it.

Instead I let the list itself decide. The converter remembers the last message object it queued for each kind, and before queuing another it asks whether outputMsgs still contains that object. If it does, the new one is dropped. If the list has been emptied since, the remembered object is no longer in it and the warning goes in again. No separate reset is needed, and any code that clears the list gets the right behaviour for free. Before the first warning the remembered value is simply unset, which the list does not contain, so the first one always goes in.

Comparing message texts inside outputMsgs would be another route, but it depends on which members OutputMessage offers for reading its text back, and I would have to check that first. Looking up a remembered object needs only List.Contains. It also works if OutputMessage happens to define equality by value, since an equal message in the list is exactly the repeat I want to avoid.

Take a source that is not a Micro820 with built-in ports 0 and 7, each having both a Modbus and a serial port object that match the destination. Today port 0 queues both warnings and port 7 queues both again, so the list ends with four entries, two of them repeats. With the new check port 0 still queues both, port 7 finds them present, and the list ends with two. With only port 0 configured, the result is two entries both before and after.

The signature of InternalSerialPortConverter stays as it is, so the derived class keeps calling it with the same four arguments. Only the queuing of the message is affected: the check sits inside the existing source test, and the object is still added to destConfig.CIPObjects for each port. What a caller does notice is a shorter message list when several ports qualify. The class summary and the comment on the Modbus warning both need to state the new rule, because the latter would otherwise be false.

A test should convert two qualifying ports and expect exactly one Modbus and one ASCII warning, with the objects of both ports present in the destination. It should then run a second conversion on the same converter and expect both warnings again, since that is the case a stale marker would break. A third case with a Micro820 source should still give neither warning.

@@ -5,8 +5,9 @@
  * InternalSerialPortConverter looks up, for every CIP guid the feature lists, the matching working
  * and source objects and adds the source object to destConfig. When the destination is a Micro820,
  * Modbus media and ASCII control line settings are adjusted first. A warning is queued if the
- * source was not a Micro820. Messages collect in the inherited outputMsgs list, which Convert
- * clears and returns.
+ * source was not a Micro820; the Modbus and the ASCII warning each appear at most once in the
+ * list, however many ports cause them. Messages collect in the inherited outputMsgs list, which
+ * Convert clears and returns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 {
     public class SerialPortConverter : FeatureConverterBase
     {
+        // The warning of each kind that was queued last. Whether it still counts is decided by
+        // looking it up in outputMsgs, so these need no reset when that list is cleared.
+        private OutputMessage modbusWarning;
+        private OutputMessage asciiWarning;
+
         public SerialPortConverter()
         {
         }
@@ -46,6 +52,19 @@
                 InternalSerialPortConverter(feature, instance, srcConfig, destConfig);
             }
             return outputMsgs;
+        }
+
+        // Adds the warning unless the one queued earlier for the same kind is still in outputMsgs.
+        // Once the list has been cleared, the earlier one is no longer found and the warning is
+        // queued again.
+        private void QueueWarningOnce(ref OutputMessage queuedWarning, OutputMessage warning)
+        {
+            if (outputMsgs.Contains(queuedWarning))
+            {
+                return;
+            }
+            queuedWarning = warning;
+            outputMsgs.Add(warning);
         }
 
         protected void InternalSerialPortConverter(ControllerFeature feature, ushort instance,
@@ -94,11 +113,12 @@
                                     ModbusSerialLinkObject.eMedia.micro800RS232_RS485_NIM_EXT;
                             }
 
-                            // The warning is queued once per matching instance, so two built-in
-                            // ports from a non-Micro820 source give two identical warnings.
+                            // Each matching instance from a non-Micro820 source gets here, but the
+                            // message does not depend on the instance, so two built-in ports
+                            // share one warning.
                             if (!SuperTDB.IsMicro820Controller(srcCatalogId))
                             {
-                                outputMsgs.Add(
+                                QueueWarningOnce(ref modbusWarning,
                                     new OutputMessage(
                                         PresentationAndUIRes.ControllerChangeMicro820SerialPortModbusWarningMessage,
                                         MessageType.Warning));
@@ -122,7 +142,8 @@
 
                             if (!SuperTDB.IsMicro820Controller(srcCatalogId))
                             {
-                                outputMsgs.Add(
+                                // Shared between ports in the same way as the Modbus warning.
+                                QueueWarningOnce(ref asciiWarning,
                                     new OutputMessage(
                                         PresentationAndUIRes.ControllerChangeMicro820SerialPortASCIIWarningMessage,
                                         MessageType.Warning));
